When the event timeline refreshes its filters, a checked speaker, account, product, status or object type that is missing from the new data loses its selection for good. If the next refresh brings that value back, it appears unchecked, so the user's filter has silently vanished and must be set again.

Such a selection should survive the gap and be checked again once its value returns. While the value is absent it must not count as an applied filter, but callers need to be able to tell that one is being held. Resetting the filters must discard held selections too.

The weakness sits in how UpdateSelectableFilterItem carries checks over. It collects the ids of the values checked right now, builds the new value list, and checks each new value whose id is in that set. The set is local, so an id with no match in the new items disappears when the method returns. The comment there says as much: with a and b checked and new items a and c, b is dropped.

That is harmless if a value is gone for good, but a timeline's data is not that stable. FilterState.UpdateData is called by the view model with fresh lists of statuses, object types, products, accounts and speakers, and those lists probably depend on which events are loaded at that moment. One narrower load is then enough to erase a choice the user never undid.

Take speakers s1 and s2, both checked. A refresh brings s1 and s3, and the next brings s1, s2 and s3. Under the present lines the first call computes the set s1, s2 and yields s1 checked and s3 unchecked. The second call starts from values where only s1 is checked, so its set is just s1, and s2 comes back unchecked. With the new lines the first call produces the same visible result but puts s2 aside. The second call starts from s1 plus the held s2, so both come back checked and nothing is held any more.

The same happens with a whole group. If p1 is the only checked product and a refresh passes an empty product list with showProducts false, the group ends up with no values and no memory of p1. When a later refresh passes p1 with showProducts true, it is unchecked today. With the held id it returns checked, which is what someone would expect from a group that merely went away for one load.

I considered keeping the missing value itself in the list, still checked. That would leave entries on screen that the data no longer contains, and the selected ids would still include them, so the timeline would be filtered by something with no matching events. Holding only the id avoids both. The value list remains exactly what the caller supplied, and the creator still builds every entry from fresh data.

For storage I use one set of ids per group, next to the observable collections, which are already one field per group. Each UpdateSelectableFilterItem call then receives its group's set just as it receives its observable. A single shared set would be shorter, but nothing here guarantees that ids are unique across statuses, products and accounts, so a held id from one group could check a value in another. A dictionary keyed by filter type would also work, but it adds a lookup where the calls already name each group's fields explicitly.

The update of the held set is small. The currently checked ids are joined with the held ones before the new values are built, so both kinds get checked if they appear. Afterwards the held set takes in all selected ids and gives up every id found in the new values. What remains is exactly the selected ids without a value. Because this runs after the list is materialized, an exception from the creator leaves the held set as it was.

Giving up an id once its value returns matters as much as holding it. Suppose s2 comes back checked and the user unchecks it. If s2 were still held, the next refresh would check it again against the user's wish. Since it leaves the held set on return, the next call sees only the actual check state, and the uncheck sticks.

IsFilterApplied keeps working from the selected id lists and stays untouched. A held id has no value to filter by, so reporting a filter as applied would be misleading. The consequence is that IsFilterApplied can be false while a selection is still waiting, and nothing would reveal it. For that reason I add HasRememberedSelections, a plain computed property that is true while any of the five sets has an entry. A view that offers its reset action only when a filter is applied could take this into account as well; whether the current view does so still has to be checked.

Reset has to empty the held sets. The view model's ResetCommand calls FilterState.Reset, and a user who presses reset means all filters, including ones whose values happen to be absent. Without this, a reset followed by a refresh could bring back a check that was just cleared. An id that never returns stays held until such a reset, which costs one string and has no effect on the results.

This type is a record, so a with-expression copies the new fields shallowly, like the observable collections beside them. A copy therefore shares the held sets with its source, which fits, because both also share the filter items whose checks the sets complement. The public signature of UpdateData does not change, so the existing call with its eight arguments keeps compiling. The extra parameter lands only on the helper, which has no access modifier and is private.

Tests should pin down the sequence with s1, s2 and s3: after the first refresh only s1 is selected and HasRememberedSelections is true, and after the second s1 and s2 are selected and it is false. A second case should uncheck s2 after its return and refresh once more, expecting it to stay unchecked. A third should call Reset while s2 is absent and expect it unchecked when it comes back. Finally, two consecutive refreshes without s2 should still restore it on the third, and an id held for one group should never check a value with the same id in another.

@@ -3,7 +3,9 @@
  * object type, product, speaker, account), each paired with a batch observable collection of the
  * same values. CreateWithData builds every group from raw tuples, taking labels from metadata
  * descriptions with fixed fallbacks. UpdateData later swaps in new values while keeping ids that
- * were checked. Selected ids and IsFilterApplied are recomputed from checked values on each read.
+ * were checked; a checked id whose value is missing from the new data is remembered and checked
+ * again once a later UpdateData brings the value back. Selected ids and IsFilterApplied are
+ * recomputed from checked values on each read, so remembered ids do not count there.
  * UIFilterState is only a snapshot, so UpdateUIState must run after CreateWithData, UpdateData or
  * Reset for the snapshot to match.
  */
@@ -43,6 +45,17 @@
     BatchObservableCollection<SelectableFilterValue> _observableSpeakerList;
     BatchObservableCollection<SelectableFilterValue> _observableAccountList;
 
+    /// <summary>
+    /// Ids that were checked when their value went missing from the data, kept per group because ids
+    /// are not known to be unique across groups. An id leaves its set when the value returns or on
+    /// Reset.
+    /// </summary>
+    readonly HashSet<string> _rememberedStatusIds = new();
+    readonly HashSet<string> _rememberedObjectTypeIds = new();
+    readonly HashSet<string> _rememberedProductIds = new();
+    readonly HashSet<string> _rememberedSpeakerIds = new();
+    readonly HashSet<string> _rememberedAccountIds = new();
+
     UIFilterState _uiFilterState; // UIFilterState is computed from properties, kept cached through Record call to UpdateUIState
         
     // Visible filters (for UI binding)
@@ -91,6 +104,14 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True while at least one selection waits for its value to return to the data. Such a selection
+    /// filters nothing, so IsFilterApplied can be false at the same time.
+    /// </summary>
+    public bool HasRememberedSelections =>
+        _rememberedStatusIds.Any() || _rememberedObjectTypeIds.Any() ||
+        _rememberedProductIds.Any() || _rememberedSpeakerIds.Any() || _rememberedAccountIds.Any();
 
     /// <summary>
     /// Falls back to defaultLabel when the description is null, has no field with that name, or the
@@ -171,8 +192,19 @@
         ProductFilters.Reset();
         SpeakerFilters.Reset();
         AccountFilters.Reset();
-    }
-
+
+        // Remembered selections go too, otherwise a later UpdateData would check them again.
+        _rememberedStatusIds.Clear();
+        _rememberedObjectTypeIds.Clear();
+        _rememberedProductIds.Clear();
+        _rememberedSpeakerIds.Clear();
+        _rememberedAccountIds.Clear();
+    }
+
+    /// <summary>
+    /// Replaces the values of every group. Checked ids stay checked; those without a value in the
+    /// new data are remembered and checked again when a later call contains them.
+    /// </summary>
     public void UpdateData(
         List<(string status, string id)> statuses,
         List<(string type, ObjectType objType)> objectTypes,
@@ -185,11 +217,11 @@
     {
         // Status and object type groups are always made visible; only the other three follow the
         // show flags.
-        UpdateSelectableFilterItem(StatusFilters, statuses, SelectableFilterValue.CreateFromStatus, _observableStatusList, isVisible: true);
-        UpdateSelectableFilterItem(ObjectTypeFilters, objectTypes, SelectableFilterValue.CreateFromObjectType, _observableObjectTypeList, isVisible: true);
-        UpdateSelectableFilterItem(ProductFilters, products, SelectableFilterValue.CreateFromProduct, _observableProductList, showProducts);
-        UpdateSelectableFilterItem(SpeakerFilters, speakers, SelectableFilterValue.CreateFromSpeaker, _observableSpeakerList, showSpeakers);
-        UpdateSelectableFilterItem(AccountFilters, accounts, SelectableFilterValue.CreateFromAccount, _observableAccountList, showAccounts);
+        UpdateSelectableFilterItem(StatusFilters, statuses, SelectableFilterValue.CreateFromStatus, _observableStatusList, _rememberedStatusIds, isVisible: true);
+        UpdateSelectableFilterItem(ObjectTypeFilters, objectTypes, SelectableFilterValue.CreateFromObjectType, _observableObjectTypeList, _rememberedObjectTypeIds, isVisible: true);
+        UpdateSelectableFilterItem(ProductFilters, products, SelectableFilterValue.CreateFromProduct, _observableProductList, _rememberedProductIds, showProducts);
+        UpdateSelectableFilterItem(SpeakerFilters, speakers, SelectableFilterValue.CreateFromSpeaker, _observableSpeakerList, _rememberedSpeakerIds, showSpeakers);
+        UpdateSelectableFilterItem(AccountFilters, accounts, SelectableFilterValue.CreateFromAccount, _observableAccountList, _rememberedAccountIds, showAccounts);
     }
 
     void UpdateSelectableFilterItem<T>(
@@ -197,11 +229,14 @@
         IEnumerable<T> items,
         Func<T, SelectableFilterValue> creator,
         BatchObservableCollection<SelectableFilterValue> observable,
+        HashSet<string> rememberedIds,
         bool isVisible)
     {
         // Example: with ids a and b checked and new items with ids a and c, the result has a
-        // checked, c unchecked, and b dropped.
+        // checked, c unchecked, and b remembered. If the next call has items a, b and c, b comes
+        // back checked and is no longer remembered.
         var selectedIds = new HashSet<string>(filterItem.Values.Where(v => v.IsChecked).Select(v => v.Id));
+        selectedIds.UnionWith(rememberedIds);
         var nextValues = items.Select(item =>
         {
             var value = creator(item);
@@ -210,6 +245,11 @@
             return value;
         }).ToList();
 
+        // Only selected ids without a value stay remembered. An id whose value is present must
+        // leave the set, or unchecking it would be undone by the next call.
+        rememberedIds.UnionWith(selectedIds);
+        rememberedIds.ExceptWith(nextValues.Select(v => v.Id));
+
         // Values is assigned before the observable is reset so both hold the same new list.
         filterItem.Values = nextValues;
         filterItem.IsVisible = isVisible;
